Every setting that the OSC configuration panel writes back to the model is spelled out twice. Each one has a subscription in setOSC and a separate one-line handler method further down. The three pad-window checkboxes repeat the same fill, subscribe and copy pattern with only the property changing. Adding one more window option means copying a handler and keeping its two halves in step by hand. Please make each binding a single statement at the point where the control is filled. The panel must behave exactly as it does now: same initial values, same write-back timing, same failure on an indeterminate checkbox.

Today setOSC fills the two OSC endpoint controls, initialises them with the adapter manager, and then attaches four handlers: oscInControl_PortChange, oscInControl_AdapterChange, oscOutControl_PortChange and oscOutControl_AdapterChange. Each handler is a private method whose body is one assignment to m_input or m_output. The three checkboxes get the same treatment. ShowTaskbarBox_Click, ShowTitleBarBox_Click and ShowTopMostBox_Click are subscribed first, then IsChecked is set from the pad manager. Each handler copies IsChecked.Value back into the matching PadManager property. The password box follows the same route with PasswordBox_TextChanged.

The cause of the duplication is that every binding is split between setOSC and a named method lower in the class. The named methods add nothing: none of them is reused, and none is wired from markup. The file's header comment confirms this by saying nothing is attached before setOSC runs. To read what a checkbox does, you have to find its subscription, then its handler, then check that the handler touches the same box and the same property. The three checkbox handlers differ only in which box they read and which property they write. A copy-paste slip, such as ShowTitleBarBox_Click writing ShowTaskbar, would compile without complaint and be easy to miss.

For the OSC controls I will replace the four named methods with lambdas written right where they are subscribed. For example, port => m_input.Port = port. The lambdas read m_input and m_output when the event fires, just as the methods did, so the target objects are the same. The delegate types of PortChange and AdapterChange come from the control library. Because the old methods took a single int or a single NetworkAdapter and returned nothing, a one-parameter lambda converts to those delegates the same way the method groups did.

I considered a helper that configures one whole OSC control and is called once for input and once for output. That would remove more lines, but OSCInput and OSCManager share no type I can rely on. The control's own type also comes from outside this file. A helper would need several delegate parameters just to reach Port and CurNetworkAdapter, which is more awkward than what it replaces. The input side also differs: it alone sets AllowTheAnyAdapter. I keep the fill lines as they are and only fold the handlers into their subscriptions.

The checkboxes are where a real helper pays off. I will add a private static bindCheckBox that takes the box, its initial value and an Action<bool> to apply. It subscribes a Click handler that calls apply with box.IsChecked.Value, and then sets IsChecked. The parameter type is ToggleButton rather than CheckBox. That accepts the boxes whatever exact toggle class the markup declares them as, and both Click and IsChecked are available there, IsChecked defined on ToggleButton and Click inherited from ButtonBase. This needs System.Windows.Controls.Primitives for ToggleButton and System for Action, so both imports join the using block.

Order is one thing to check. At present all three Click subscriptions come before all three IsChecked assignments. With the helper, each box is subscribed and then assigned, one box after another. This makes no observable difference. Click is raised by user interaction, not by setting IsChecked in code, so no handler runs during setOSC in either version. I will keep subscribe-then-assign inside the helper so the per-box order matches the old pattern.

The password binding becomes a lambda on TextChanged, still subscribed after passwordBox.Text is set. Loading the stored password therefore still does not echo it back, and each keystroke still updates m_padManager.Password at once. A helper for a single text box would be overkill.

Keeping the edge cases intact matters. The old handlers used IsChecked.Value, which throws if a box is ever left in the null, indeterminate state. The lambda inside bindCheckBox uses .Value as well, so that failure stays exactly as it is. Quietly mapping null to false would change behaviour the task asks me to keep. The comment that explained this sat inside ShowTopMostBox_Click. I will move it next to the bindCheckBox calls and word it for all three boxes, since it applies to each of them. The doc comment on oscOutControl_AdapterChange, about edits changing the live objects directly, moves to the lambda subscriptions for the same reason. The comments about attaching handlers after init and after the password is loaded stay true, so they remain.

A concrete example shows the behaviour is unchanged. Suppose PadManager.TopMost is false when setOSC runs. Old and new code both show showTopMostBox unchecked and write nothing back. When the user clicks it, IsChecked becomes true and the Click handler sets TopMost to true. Before, ShowTopMostBox_Click did this; now the lambda inside bindCheckBox does, through value => m_padManager.TopMost = value. Likewise, if the output control reports a port change to 9001, m_output.Port becomes 9001 in both versions, and m_input.Port is untouched.

Nothing outside the class should notice. All removed methods are private event handlers, and the public surface is just the constructor and setOSC, whose signature and effects do not change. The fields m_input, m_output, m_networkManager and m_padManager stay, since the lambdas still go through them. The remaining risk is that the markup wires one of the removed handler names itself. That is probably not the case, given the header's statement that handlers are attached only in setOSC and the fact that the fields would be null then. It still needs to be checked by building.

A test would create the control and call setOSC with known input, output and pad manager values. It should check that each box's IsChecked matches the manager and that none of the manager properties changed during setup. It should then simulate a click on each box and confirm the matching property, and only that one, flips. It should also raise each control's PortChange and AdapterChange and check the right object receives the value. Finally, it should pin down that a box set to null throws on click.

After the change, adding a fourth window option takes a single bindCheckBox line next to the others. The box, the initial value and the write-back can be read together in one statement, and no handler method has to be kept in step with its subscription.

@@ -5,8 +5,10 @@
  * the shared model object, with no apply step. The fields are null until setOSC runs, so no
  * handler is attached before then.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using LE2.View.Config;
 using MeldeDor.Models;
 
@@ -50,70 +52,34 @@
             // copied back into the input or output.
             oscInControl.init(m_networkManager);
             oscOutControl.init(m_networkManager);
-            oscInControl.PortChange += oscInControl_PortChange;
-            oscInControl.AdapterChange += oscInControl_AdapterChange;
+            // Adapter and port edits change the live input or output objects directly.
+            oscInControl.PortChange += port => m_input.Port = port;
+            oscInControl.AdapterChange += adapter => m_input.CurNetworkAdapter = adapter;
 
-            oscOutControl.PortChange += oscOutControl_PortChange;
-            oscOutControl.AdapterChange += oscOutControl_AdapterChange;
+            oscOutControl.PortChange += port => m_output.Port = port;
+            oscOutControl.AdapterChange += adapter => m_output.CurNetworkAdapter = adapter;
 
-            showTaskbarBox.Click += ShowTaskbarBox_Click;
-            showTitleBarBox.Click += ShowTitleBarBox_Click;
-            showTopMostBox.Click += ShowTopMostBox_Click;
-
-            showTaskbarBox.IsChecked = m_padManager.ShowTaskbar;
-            showTitleBarBox.IsChecked = m_padManager.ShowTitlebar;
-            showTopMostBox.IsChecked = m_padManager.TopMost;
+            // Click fires on user clicks rather than on the IsChecked assignments, so filling the
+            // boxes writes nothing back. Value throws if a box is ever left in the indeterminate
+            // (null) state.
+            bindCheckBox(showTaskbarBox, m_padManager.ShowTaskbar, value => m_padManager.ShowTaskbar = value);
+            bindCheckBox(showTitleBarBox, m_padManager.ShowTitlebar, value => m_padManager.ShowTitlebar = value);
+            bindCheckBox(showTopMostBox, m_padManager.TopMost, value => m_padManager.TopMost = value);
 
             passwordBox.Text = m_padManager.Password;
             // The handler is subscribed after the stored password is placed in the box, so loading
             // it does not write it back. Each keystroke after that updates the pad manager at
             // once.
-            passwordBox.TextChanged += PasswordBox_TextChanged;
-        }
-
-        private void PasswordBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            m_padManager.Password = passwordBox.Text;
-        }
-
-        private void ShowTopMostBox_Click(object sender, RoutedEventArgs e)
-        {
-            // Click fires on user clicks rather than on the IsChecked assignments in setOSC. Value
-            // throws if the box is ever left in the indeterminate (null) state.
-            m_padManager.TopMost = showTopMostBox.IsChecked.Value;
-        }
-
-        private void ShowTitleBarBox_Click(object sender, RoutedEventArgs e)
-        {
-            m_padManager.ShowTitlebar = showTitleBarBox.IsChecked.Value;
-        }
-
-        private void ShowTaskbarBox_Click(object sender, RoutedEventArgs e)
-        {
-            m_padManager.ShowTaskbar = showTaskbarBox.IsChecked.Value;
+            passwordBox.TextChanged += (sender, e) => m_padManager.Password = passwordBox.Text;
         }
 
         /// <summary>
-        /// Adapter and port edits change the live output or input objects directly.
+        /// Subscribes apply to user clicks on the box, then shows the stored value in it.
         /// </summary>
-        private void oscOutControl_AdapterChange(NetworkAdapter adapter)
+        private static void bindCheckBox(ToggleButton box, bool isChecked, Action<bool> apply)
         {
-            m_output.CurNetworkAdapter = adapter;
-        }
-
-        private void oscOutControl_PortChange(int port)
-        {
-            m_output.Port = port;
-        }
-
-        private void oscInControl_AdapterChange(NetworkAdapter adapter)
-        {
-            m_input.CurNetworkAdapter = adapter;
-        }
-
-        private void oscInControl_PortChange(int port)
-        {
-            m_input.Port = port;
+            box.Click += (sender, e) => apply(box.IsChecked.Value);
+            box.IsChecked = isChecked;
         }
     }
 }
